The migration that moves repair-service expertise pairings from integer links to GUID links loses data. When an integer link matches no repair service or no expertise, the GUID link stays NULL and the integer value is then dropped. The pairing also disappears from the existing view, so nobody can tell what it pointed at or that it needs repair.

Keep the original integer value of every unmatched link, and provide a separate view of the pairings still waiting for one, with whatever expertise and service details are known. A repaired pairing should leave that view. The existing view and both procedures must behave as they do now.

The migration adds a GUID column for each parent, fills it with an UPDATE over an inner join on the integer key, and then drops the integer column. For a matched row this is lossless, because the GUID identifies the same parent as the integer did. For an unmatched row the UPDATE does not touch the GUID column, so it stays NULL, and the DROP COLUMN that follows removes the only remaining record of the link.

The loss is also silent. The existing view uses inner joins on both GUIDs, and its own comment says that rows left NULL by the copies are not shown. An administrator who opens that view after the migration sees a shorter list and no sign that anything is missing. The row can still be corrected through the update procedure, but the person correcting it needs to know which row is affected and what it used to reference, and neither is available.

Take a pairing with NetRepairServicesID 12 and HumanExpertiseID 7, where no service has the integer key 12 but an expertise with key 7 exists. Under the present lines the row ends with a NULL GNetRepairServicesID and a valid GHumanExpertiseID, the number 12 is gone, and the view omits the row. Under the new lines a saved row holds the pairing's GUID key, 12 for the service and NULL for the expertise. The new view lists the pairing with OldNetRepairServicesID 12 and the expertise code and title, while ActivityCode and ActivityTitle are NULL.

The simplest alternative is to keep the integer columns in NetNeedExpertiseRepair. I reject it because the purpose of the migration is to remove them, and later code probably assumes that they are gone. Changing the existing view to outer joins is no better: its readers would suddenly receive rows with NULL titles, and the integer values would still be lost. A small separate table, NetNeedExpertiseRepairUnmatched, keeps the main table in its intended shape and leaves the existing view's query alone.

A pairing can lose both links, and I want one saved row for it, not two. That is easiest when both GUID columns are already filled, because a single INSERT can then look at both links at once. So I move the drop of NetRepairServicesID down, next to the drop of HumanExpertiseID. The order becomes add and fill the service link, add and fill the expertise link, save what did not match, then drop both integer columns. The destructive steps come last, and the final columns of NetNeedExpertiseRepair are the same as before.

The filter tests the result of the copy and does not repeat the join. A link counts as lost when its GUID is NULL and its integer is not NULL. This also covers a parent that matches on the integer key but has a NULL GUID itself, which a search for missing parents would overlook. A pairing whose integer link was already NULL has lost nothing, so that link alone does not cause a row to be saved. For example, a row with NULL in both integer columns is left out entirely. The CASE expressions store only the lost integers, so a non-NULL value in the saved table always means a link that the migration could not carry over.

The new view must show what is still open, not what was once open. It joins the saved table to the live pairing and lists a row only while a saved integer is present and the corresponding GUID is still NULL. The update procedure overwrites both links, so supplying the missing GUID takes the pairing off this list without any change to the procedure. If both links were lost and only one is filled, the pairing stays listed. The inner join to NetNeedExpertiseRepair also means that a deleted pairing is no longer listed. The parents are joined with LEFT JOIN, because at least one of them is missing for every row the view returns.

I declare the two saved integers as bigint, since the lines here do not state the exact type of the dropped columns and bigint accepts any of the integer types. The pairing's GUID key is the primary key of the saved table. The update procedure already addresses a row by that key, so it is probably unique and filled, but this still has to be checked against real data, because a duplicate among the unmatched rows would make the INSERT fail.

I also need to check how ExecuteCommand treats an error. If it throws, a failed save stops the method before either integer column is dropped, which is what I want. If it continues after an error, the drops would still run, as they already would after a failed copy today. The new view follows the existing pattern of a placeholder CREATE VIEW followed by ALTER VIEW. The method stays private and without parameters, so the call to usp_NetNeedExpertiseRepair() in another part of FixTables is unaffected.

Several comments have to follow the new order. The header says that each integer column is dropped once its own GUID column is filled, and the comment on the expertise link says much the same. Both should now say that unmatched links are saved first. The comment on the existing view should point to the new one, and the comment on the update procedure should mention its effect on the list.

A test should run the migration on a small database with four pairings: both links matched, only the service unmatched, only the expertise unmatched, and both unmatched. It should find three saved rows with the right integers and NULLs, one row in the existing view and three in the new view. Next it should call the update procedure with two valid GUIDs for one unmatched pairing, and expect that pairing to move from the new view to the existing one. A pairing with NULL integer links should appear in neither view.

@@ -1,10 +1,12 @@
 
 /*
  * Moves the repair-service expertise table from integer links to GUID links for the repair service
- * and the human expertise. Each GUID column is added and filled through an inner join on the
- * parent's integer key; only then is the integer column dropped, so matched rows keep their links.
- * The insert and update procedures are then redefined on the GUID keys. A view is built that shows
- * each pairing with the expertise code and title and the service activity.
+ * and the human expertise. Both GUID columns are added and filled through inner joins on the
+ * parents' integer keys. Integer links that matched nothing are saved in
+ * NetNeedExpertiseRepairUnmatched, and only then are the integer columns dropped.
+ * The insert and update procedures are then redefined on the GUID keys. One view shows each pairing
+ * with the expertise code and title and the service activity; a second view lists the pairings that
+ * still lack a link the migration could not carry over.
  */
 namespace Dorsanex.Data
 {
@@ -22,15 +24,38 @@
             // services, one of their GUIDs would be taken without error.
             query = " UPDATE n SET n.GNetRepairServicesID = s.GNetRepairServicesID FROM [dbo].[NetNeedExpertiseRepair] n INNER JOIN [dbo].[NetRepairServices] s ON n.NetRepairServicesID = s.NetRepairServicesID ";
             this.ExecuteCommand(query);
-            // Dropping fails while an index or constraint still references NetRepairServicesID.
-            query = " ALTER TABLE [dbo].[NetNeedExpertiseRepair] DROP COLUMN NetRepairServicesID ";
-            this.ExecuteCommand(query);
-            // Same pattern for the expertise link. The new GUID column is filled from the matching
-            // expertise row before the integer column is dropped.
+            // Same pattern for the expertise link. Both integer columns stay until the links that
+            // matched nothing have been saved below.
             query = " ALTER TABLE [dbo].[NetNeedExpertiseRepair] ADD GHumanExpertiseID uniqueidentifier ";
             this.ExecuteCommand(query);
             // Rows whose HumanExpertiseID has no match keep NULL in GHumanExpertiseID.
             query = " UPDATE n SET n.GHumanExpertiseID = h.GHumanExpertiseID FROM [dbo].[NetNeedExpertiseRepair] n INNER JOIN [dbo].[HumanExpertise] h ON n.HumanExpertiseID = h.HumanExpertiseID ";
+            this.ExecuteCommand(query);
+            // Holds the integer links that matched nothing, which the drops below would destroy.
+            // bigint accepts any integer key type.
+            query = @"CREATE TABLE [dbo].[NetNeedExpertiseRepairUnmatched] (
+	                            [GNetNeedExpertiseRepairID] uniqueidentifier NOT NULL PRIMARY KEY,
+	                            [NetRepairServicesID] bigint NULL,
+	                            [HumanExpertiseID] bigint NULL
+                            ) ";
+            this.ExecuteCommand(query);
+            // One row per pairing with a lost link. A link that was copied, or was never set, is
+            // stored as NULL.
+            query = @"INSERT INTO [dbo].[NetNeedExpertiseRepairUnmatched] (
+	                            [GNetNeedExpertiseRepairID],
+	                            [NetRepairServicesID],
+	                            [HumanExpertiseID]
+                            )
+                            SELECT
+	                            GNetNeedExpertiseRepairID,
+	                            CASE WHEN GNetRepairServicesID IS NULL THEN NetRepairServicesID END,
+	                            CASE WHEN GHumanExpertiseID IS NULL THEN HumanExpertiseID END
+                            FROM [dbo].[NetNeedExpertiseRepair]
+                            WHERE (GNetRepairServicesID IS NULL AND NetRepairServicesID IS NOT NULL)
+	                            OR (GHumanExpertiseID IS NULL AND HumanExpertiseID IS NOT NULL) ";
+            this.ExecuteCommand(query);
+            // Dropping fails while an index or constraint still references NetRepairServicesID.
+            query = " ALTER TABLE [dbo].[NetNeedExpertiseRepair] DROP COLUMN NetRepairServicesID ";
             this.ExecuteCommand(query);
             // Dropping fails while an index or constraint still references HumanExpertiseID.
             query = " ALTER TABLE [dbo].[NetNeedExpertiseRepair] DROP COLUMN HumanExpertiseID ";
@@ -58,7 +83,8 @@
                             SELECT @GNetNeedExpertiseRepairID AS id "; ;
             this.ExecuteCommand(query);
 
-            // Overwrites both links of the row with that key; no match means no change.
+            // Overwrites both links of the row with that key; no match means no change. Filling the
+            // missing links takes a pairing off View_NetNeedExpertiseRepairUnmatched.
             query = @"ALTER PROCEDURE [dbo].[usp_NetNeedExpertiseRepairUpdate] (
 	                            @GNetNeedExpertiseRepairID uniqueidentifier,
 	                            @GNetRepairServicesID uniqueidentifier,
@@ -82,7 +108,8 @@
             this.ExecuteCommand(query);
 
             // With inner joins, a pairing is listed only when both its expertise and
-            // repair-service GUIDs match, so rows left NULL by the copies above are not shown.
+            // repair-service GUIDs match, so rows left NULL by the copies above are not shown here
+            // but in View_NetNeedExpertiseRepairUnmatched.
             query = @"ALTER VIEW [dbo].[View_NetNeedExpertiseRepair]
                             AS
                             SELECT        dbo.NetNeedExpertiseRepair.NetNeedExpertiseRepairID, dbo.NetNeedExpertiseRepair.GNetNeedExpertiseRepairID, dbo.NetNeedExpertiseRepair.GCompanyID,
@@ -92,6 +119,27 @@
                                                      dbo.HumanExpertise ON dbo.NetNeedExpertiseRepair.GHumanExpertiseID = dbo.HumanExpertise.GHumanExpertiseID INNER JOIN
                                                      dbo.NetRepairServices ON dbo.NetNeedExpertiseRepair.GNetRepairServicesID = dbo.NetRepairServices.GNetRepairServicesID ";
             this.ExecuteCommand(query);
+
+            // Placeholder so the ALTER VIEW below can replace it.
+            query = @"CREATE VIEW [dbo].[View_NetNeedExpertiseRepairUnmatched]
+                        AS
+                        Select 1 AS Id  ";
+            this.ExecuteCommand(query);
+
+            // Lists a pairing while a link saved above is still NULL. The parents are left joined,
+            // because at least one of them is missing.
+            query = @"ALTER VIEW [dbo].[View_NetNeedExpertiseRepairUnmatched]
+                            AS
+                            SELECT        n.GNetNeedExpertiseRepairID, n.GCompanyID, n.GNetRepairServicesID, n.GHumanExpertiseID,
+                                                     u.NetRepairServicesID AS OldNetRepairServicesID, u.HumanExpertiseID AS OldHumanExpertiseID,
+                                                     h.HumanExpertiseCode, h.HumanExpertiseTitle, s.ActivityCode, s.ActivityTitle
+                            FROM            dbo.NetNeedExpertiseRepairUnmatched u INNER JOIN
+                                                     dbo.NetNeedExpertiseRepair n ON u.GNetNeedExpertiseRepairID = n.GNetNeedExpertiseRepairID LEFT JOIN
+                                                     dbo.HumanExpertise h ON n.GHumanExpertiseID = h.GHumanExpertiseID LEFT JOIN
+                                                     dbo.NetRepairServices s ON n.GNetRepairServicesID = s.GNetRepairServicesID
+                            WHERE           (u.NetRepairServicesID IS NOT NULL AND n.GNetRepairServicesID IS NULL)
+                                                     OR (u.HumanExpertiseID IS NOT NULL AND n.GHumanExpertiseID IS NULL) ";
+            this.ExecuteCommand(query);
         }
 
 
